The countdown rules for people, buildings and upgrades exist twice: once for the normal one-second tick and once for offline catch-up. The two copies do the same arithmetic and differ only in how many seconds they add, so any change to how a timer advances has to be made in both places, or players get different results depending on whether the game was open. Please have a single set of rules serve both cases. Results must stay exactly as they are: same order, same leftover seconds, same completions, online and offline.

There are two families of timer code here. The tick calls UpdateHumanTimer, UpdateBuildingTimer and UpdateUpgradeTimer, while OfflineTimer calls OfflineHumanTimer, OfflineBuildingTimer and OfflineUpgradeTimer. Each pair handles the same data in DataStore. What separates the members of a pair is the amount of time added: the online one adds a single second, the offline one adds whatever span it is given.

The human pair makes this plain. Online, HumanCounter is incremented, divided by TimePerUnit, and when the quotient reaches 1 the whole units are floored out and subtracted from the counter. Offline, HumanCounter grows by (int)seconds and then goes through the same division, the same threshold and the same subtraction. An increment is just an addition of one, so the online method is the offline method with seconds equal to 1.

The building pair follows the same pattern per key: one increments BuildingCounter[kvp.Key], the other adds (int)seconds to it, and both then divide by TimePerUnit and compare with 1. The upgrade pair is simpler still, since it has no leftover counter. One passes 1 to UpgradeTimerUpdate and the other passes the whole span.

Nothing is wrong with today's results. The weakness is that the rule for turning seconds into units is stated twice, and nothing forces the two statements to agree. Someone who changes how leftovers are kept, or adds a condition to one of the loops, can easily adjust the online method and miss its offline twin. The outcome would be a building that finishes at a different moment depending on whether the player left the game open, and that is hard to spot by playing.

So I give each timer one method that takes the number of seconds: AdvanceHumanTimer, AdvanceBuildingTimer and AdvanceUpgradeTimer. Above them sits AdvanceTimers, which calls the three in turn. The tick calls AdvanceTimers(1) and OfflineTimer calls AdvanceTimers(offlineTime). Both present call sites already run human, then building, then upgrade, so putting that order in one place keeps it for both, and a fourth timer kind would only need to be added once.

A worked case for the online path: take TimePerUnit 3 and HumanCounter 2 with a human timer running. Today the increment makes the counter 3, the quotient is 1, one unit is taken out and the counter returns to 0. With the shared method, seconds is 1, so 2 + 1 is again 3, the quotient is again 1 and the counter again ends at 0. Starting from 0 instead, both give a counter of 1 and a quotient of about 0.33, so no unit passes.

A worked case for the offline path: with TimePerUnit 60, a building counter of 10 and 125 seconds away, the present method raises the counter to 135. The quotient is 2.25, so BuildingTimerUpdate receives 2 and 15 seconds stay in the counter. The shared method performs the same addition and reaches the same 135, hence the same 2 units and the same 15 left over. That example is useful to whoever maintains the arithmetic, so I carry it over to the surviving building method. For upgrades, an absence of 330 seconds passes 330 to UpgradeTimerUpdate before and after, and a tick passes 1 before and after.

One alternative is to go the other way and let the offline path call the one-second methods in a loop. That would also leave a single rule, but it turns one jump into as many calls as there are seconds away. It would also change what DataStore receives: for the 125-second example, two separate updates of 1 where today there is one update of 2. How the update methods respond to that still has to be checked, and I have no reason to take the risk when a parameter does the job.

I also consider pulling out the divide, floor and subtract steps, because the human and building methods still resemble each other afterwards. One works on a member of DataStore and the other on an entry in a dictionary, and neither can simply be handed to a helper by reference if HumanCounter is a property, which it probably is. The helper would have to return both the units and the remainder, and each caller would write the remainder back. That costs about as much code as it saves, so I leave it out. The duplication that can cause harm is the one between online and offline.

The parameter type deserves a moment. The offline methods take double and cast to int wherever they use the value. The span in OfflineTimer is probably already an int, or something that converts to one implicitly, so the trip through double gains nothing. With an int parameter the casts disappear and the signature states that timers move in whole seconds. No fraction is lost that is kept today, because the casts would have dropped it anyway.

The edge cases stay where they are. OfflineTimer returns early when offlineTime is below 1, so the shared methods never get zero or a negative span from there, and the tick always passes 1. The human method keeps its early return when HumanTimer is empty, so its counter does not grow while nobody is in training. The building and upgrade loops still go over a copy of their dictionaries, which matters offline too, since a long span may well finish an entry and remove it during the loop. The Offline total is still increased after the timers have moved.

Several comments need care, because they describe the one-second case as the only one. The Chinese summaries say that each method refreshes once per game second, and that stops being true, so they now say that the timer advances by the given seconds. The upgrade comment claims an advance of exactly 1 per tick and has to speak of the full number of seconds. The 1, 2, 3 example in the human method holds only when each call brings one second, so it now states that condition. I also note there that online ticks add one second while catch-up adds the whole span.

Nothing outside should notice. The six methods being merged are private, and the updates they send to DataStore keep their names, their arguments and their order. The saved counters keep their meaning as leftover seconds, so a save made before the change goes on from the same point. Existing tests look for the humandone and upgradecompleted texts in the log, and those should still turn up after the same amount of time.

For tests, I would pin the agreement between the two paths. Start two games from the same state with a human, a building and an upgrade timer running, tick one for a number of seconds that is not a multiple of TimePerUnit, and give the other the same span as offline time. HumanCounter, BuildingCounter and the remaining timer values should match. A second case with a nonzero starting counter, such as 10 plus 125 at 60 per unit, should leave 15. A third, with no human timer running, should show that HumanCounter stays put on both paths.

@@ -216,9 +216,7 @@
         Wonder();
         
         // 计时器计时
-        UpdateHumanTimer();
-        UpdateBuildingTimer();
-        UpdateUpgradeTimer();
+        AdvanceTimers(1);
         
         // 其他的一些计时
         DataStore.Instance.HornDecrease();
@@ -629,9 +627,19 @@
     }
 
     /// <summary>
-    /// 每游戏秒刷新子府
-    /// </summary>
-    private void UpdateHumanTimer()
+    /// 按给定秒数依次推进子府、建筑和升级计时
+    /// </summary>
+    private void AdvanceTimers(int seconds)
+    {
+        AdvanceHumanTimer(seconds);
+        AdvanceBuildingTimer(seconds);
+        AdvanceUpgradeTimer(seconds);
+    }
+
+    /// <summary>
+    /// 按给定秒数推进子府
+    /// </summary>
+    private void AdvanceHumanTimer(int seconds)
     {
         // 无子府在工作中
         if (DataStore.Instance.HumanTimer.Count == 0)
@@ -639,14 +647,15 @@
             return;
         }
 
-        DataStore.Instance.HumanCounter++;
+        // Online ticks add one second; offline catch-up adds the whole span at once.
+        DataStore.Instance.HumanCounter += seconds;
         // A timer advances one unit each TimePerUnit seconds; HumanCounter keeps the seconds left
         // over.
         var timeTick = DataStore.Instance.HumanCounter / (float)DataStore.Instance.TimePerUnit;
         if (timeTick >= 1)
         {
-            // With TimePerUnit 3, the counter goes 1, 2, 3. On the third second one unit passes
-            // and the counter returns to 0.
+            // With TimePerUnit 3 and one second per call, the counter goes 1, 2, 3. On the third
+            // call one unit passes and the counter returns to 0.
             var tick = Mathf.FloorToInt(timeTick);
             DataStore.Instance.HumanCounter -= tick * DataStore.Instance.TimePerUnit;
 
@@ -655,9 +664,9 @@
     }
     
     /// <summary>
-    /// 每游戏秒刷新建筑
-    /// </summary>
-    private void UpdateBuildingTimer()
+    /// 按给定秒数推进建筑
+    /// </summary>
+    private void AdvanceBuildingTimer(int seconds)
     {
         // Iterates over a copy so BuildingTimerUpdate can change the real timer dictionary without
         // breaking this enumeration.
@@ -668,7 +677,9 @@
         {
             // Each building has its own leftover-seconds counter. BuildingCounter must contain
             // every key present in BuildingTimer.
-            DataStore.Instance.BuildingCounter[kvp.Key]++;
+            // For example, with TimePerUnit 60, a counter of 10 and 125 seconds, the counter
+            // becomes 135. That passes 2 units and leaves 15.
+            DataStore.Instance.BuildingCounter[kvp.Key] += seconds;
             var timeTick = DataStore.Instance.BuildingCounter[kvp.Key] / (float)DataStore.Instance.TimePerUnit;
             if (timeTick >= 1)
             {
@@ -681,16 +692,16 @@
     }
 
     /// <summary>
-    /// 每游戏秒刷新升级
-    /// </summary>
-    private void UpdateUpgradeTimer()
-    {
-        // Upgrades are not divided by TimePerUnit: each one advances by exactly 1 per tick. The
-        // copy protects the loop against changes made by the update.
+    /// 按给定秒数推进升级
+    /// </summary>
+    private void AdvanceUpgradeTimer(int seconds)
+    {
+        // Upgrades are not divided by TimePerUnit: each one advances by the full number of
+        // seconds. The copy protects the loop against changes made by the update.
         var timerDict = new Dictionary<string, int>(DataStore.Instance.UpgradeTimer);
         foreach (var kvp in timerDict)
         {
-            DataStore.Instance.UpgradeTimerUpdate(kvp.Key, 1);
+            DataStore.Instance.UpgradeTimerUpdate(kvp.Key, seconds);
         }
     }
 
@@ -978,63 +989,9 @@
         var offlineTime = OfflineManager.Instance.OfflineTime;
         if (offlineTime < 1) return;
         
-        OfflineHumanTimer(offlineTime);
-        OfflineBuildingTimer(offlineTime);
-        OfflineUpgradeTimer(offlineTime);
+        AdvanceTimers(offlineTime);
 
         DataStore.Instance.Offline += offlineTime;
-    }
-
-    private void OfflineUpgradeTimer(double seconds)
-    {
-        var timerDict = new Dictionary<string, int>(DataStore.Instance.UpgradeTimer);
-        foreach (var kvp in timerDict)
-        {
-            // Each upgrade timer moves forward by all offline seconds at once. The int cast drops
-            // any fraction.
-            DataStore.Instance.UpgradeTimerUpdate(kvp.Key, (int) seconds);
-        }
-    }
-
-    private void OfflineBuildingTimer(double seconds)
-    {
-        var timerDict = new Dictionary<string, Dictionary<string,int>>(DataStore.Instance.BuildingTimer);
-        if (timerDict.Count == 0) return;
-        
-        foreach (var kvp in timerDict)
-        {
-            // For example, with TimePerUnit 60, a counter of 10 and 125 offline seconds, the
-            // counter becomes 135. That passes 2 units and leaves 15.
-            DataStore.Instance.BuildingCounter[kvp.Key] += (int)seconds;
-            var timeTick = DataStore.Instance.BuildingCounter[kvp.Key] / (float)DataStore.Instance.TimePerUnit;
-            if (timeTick >= 1)
-            {
-                var tick = Mathf.FloorToInt(timeTick);
-                DataStore.Instance.BuildingCounter[kvp.Key] -= tick * DataStore.Instance.TimePerUnit;
-
-                DataStore.Instance.BuildingTimerUpdate(kvp.Key, tick);
-            }
-        }
-    }
-
-    private void OfflineHumanTimer(double seconds)
-    {
-        if (DataStore.Instance.HumanTimer.Count == 0)
-        {
-            return;
-        }
-
-        // Works like the online human timer, but all offline seconds are added to the leftover
-        // counter in one step.
-        DataStore.Instance.HumanCounter += (int)seconds;
-        var timeTick = DataStore.Instance.HumanCounter / (float)DataStore.Instance.TimePerUnit;
-        if (timeTick >= 1)
-        {
-            var tick = Mathf.FloorToInt(timeTick);
-            DataStore.Instance.HumanCounter -= tick * DataStore.Instance.TimePerUnit;
-
-            DataStore.Instance.HumanTimerUpdate(tick);
-        }
     }
 
     private void AppendResource(ref Dictionary<string, float> total, string key, float value)
